When a view is held, released and pressed again in quick succession, the second hold can raise Triggered twice per delay. A trigger still queued from the first press picks up the second press and starts repeating on its behalf, alongside that press's own repeat. A numeric control would then step at double speed for the rest of the hold.

Each press should drive only its own repetition, however closely presses follow each other. A trigger queued before release should still fire once, as it does today, and ButtonUpTriggered should keep its timing and value.

The repeat runs in two hops. TriggerAndScheduleNextTrigger hands an action to the UI thread dispatcher, and only when that action runs does it raise Triggered and post the next round with PostDelayed. Between those moments the UI thread can process other messages, including touch events. The action therefore has to know whether the press that queued it is still the current one.

Today it decides that by reading the _handler field when it finally runs. The field tells it that some press is in progress, but not which one. Touch up sets the field to null, so a leftover action stops there if nothing else has happened. If a new touch down has already stored a fresh Handler, the leftover action finds a non-null value and posts itself onto the new press's Handler. The comment beside that line covers only the first case.

Take a delay of 300 ms. The first press starts at 0 and its tick at 300 queues a trigger, but the UI thread is busy. Up is processed at 310, a new down at 320, and the queued action runs at 330. Under the present lines it raises Triggered, sees the second press's Handler and posts a repeat for about 630. The second press's own tick arrives at about 620 and starts a proper chain. Triggered then fires at roughly 620, 630, 920, 930 and so on, twice per delay for as long as the finger stays down.

With the new lines the action at 330 still raises Triggered once, because it was owed to the first press. It then asks the first press to schedule the next round, and that press has ended, so nothing is posted. The second press fires at about 620 and 920 only. If up is processed at 310 and no second down follows, both versions give the same result: one Triggered from the queued action and no repeat.

The cause is state that belongs to one press living in a field shared by all of them, so I give each press its own object. HoldGesture owns the Handler, the repeat callback and a flag saying that it has ended. The _gesture field replaces _handler and keeps its second role: non-null means a press is in progress, so a repeated down is still ignored and an up without a press still does nothing beyond clearing the pressed state. TriggerAndScheduleNextTrigger takes the gesture as an argument, which fixes the identity when the action is queued and not when it runs.

A smaller option is to capture the Handler in the action and compare it with the field. That would cover the dispatcher hop, but the callback given to PostDelayed would also have to carry the captured Handler, and touch up would need that same callback to remove it. Once the Handler and its callback have to travel together, a small type is clearer than two parallel fields. Giving each press its own cancellation token for the dispatched actions is worse: cancelling on release would drop the trigger that is already owed, and a listener could be told that the button was held without ever seeing a Triggered for it.

The callback needs some care. The present code passes the method name to both PostDelayed and RemoveCallbacks, which works while the method takes no argument. With an argument I need a lambda, and two separately written lambdas would not match on removal. HoldGesture therefore creates the delegate once in its constructor and uses that one instance for both calls. End sets the flag and removes the pending callback, so the posted repeat and the still-queued action are both dealt with.

OnTick passes whatever _gesture holds, and the parameter accepts null. A tick should not arrive without a press, since touch up stops the timer, but if one did, the present code would raise Triggered once and post nothing. The null-conditional call keeps exactly that. _buttonWasHold stays where it is: it is reset on down and read on up, both synchronously, so it does not suffer from the same mix-up.

Dispose has to end the gesture too, in place of removing the callback from the Handler directly. If a listener disposes the behavior from inside Triggered, the action carries on to the scheduling call afterwards, finds the gesture ended and posts nothing, which matches today's outcome. The numeric control subscribes to both events on separate increment and decrement behaviors, and neither the events nor the constructor change for it.

A test should hold back the dispatched actions, let the timer tick, send up and then down, and only then release the queue. It should pin down one Triggered from the first press, then ButtonUpTriggered with true, then a single Triggered per delay during the second press. A second case without the new down should confirm that the queued trigger fires once and nothing repeats. The Handler is created directly, so this probably needs a device or a looper-aware test host.

@@ -1,7 +1,8 @@
 /*
  * Turns a view into a press-and-hold repeater. On touch down a UI-thread timer starts. Its first
  * tick raises Triggered and then re-raises it every delay through a main-looper Handler until
- * touch up or cancel. The _handler field doubles as the "gesture in progress" flag, so a second
+ * touch up or cancel. Every press is a HoldGesture of its own, and a repeat belongs only to the
+ * press that started it. The _gesture field doubles as the "gesture in progress" flag, so a second
  * down is ignored and an up with no gesture does nothing. On release the repeat is removed and
  * ButtonUpTriggered reports whether the timer had ticked. Both events are dispatched
  * asynchronously with a token that Dispose cancels.
@@ -27,7 +28,7 @@
 		private readonly IUIThreadTimer _timer;
 		private View? _view;
 		private bool _buttonWasHold;
-		private Handler? _handler;
+		private HoldGesture? _gesture;
 
 		/// <summary>Fires after button is down for <see cref="delayBetweenTriggers"/> and then every <see cref="delayBetweenTriggers"/> while the button is hold.</summary>
 		public event Action? Triggered;
@@ -78,17 +79,18 @@
 			_timer.Stop();
 			_buttonWasHold = true;
 
-			TriggerAndScheduleNextTrigger();
+			TriggerAndScheduleNextTrigger(_gesture);
 		}
 
-		private void TriggerAndScheduleNextTrigger()
+		private void TriggerAndScheduleNextTrigger(HoldGesture? gesture)
 		{
 			InfrastructureServices.UIThreadDispatcher.ExecuteAsync(() =>
 			{
 				Triggered.Raise();
-				// _handler is read inside the dispatched action. After touch up sets it to null,
-				// an already-queued trigger fires once but posts no further repeat.
-				_handler?.PostDelayed(TriggerAndScheduleNextTrigger, (long)_delayBetweenTriggers.TotalMilliseconds);
+				// The gesture is the one that queued this action, not the current one. After its
+				// touch up an already-queued trigger fires once but posts no further repeat, even
+				// if the next gesture has already started.
+				gesture?.ScheduleNextTrigger();
 			}, nameof(TapAndHoldTriggerBehavior) + '.' + nameof(TriggerAndScheduleNextTrigger), DispatcherPriority.High, _cancellationToken.PublicToken);
 		}
 
@@ -106,12 +108,12 @@
 
 			// A repeated down during an active gesture leaves the running timer alone instead of
 			// restarting it.
-			if (_handler != null)
+			if (_gesture != null)
 			{
 				return true;
 			}
 
-			_handler = new Handler(Looper.MainLooper);
+			_gesture = new HoldGesture(TriggerAndScheduleNextTrigger, _delayBetweenTriggers);
 			_buttonWasHold = false;
 			_timer.Start();
 
@@ -122,15 +124,15 @@
 		{
 			_view.Pressed = false;
 
-			if (_handler == null)
+			if (_gesture == null)
 			{
 				return true;
 			}
 
 			_timer.Stop();
-			// remove all callbacks prior to scheduling ButtonUpTrigger()
-			_handler.RemoveCallbacks(TriggerAndScheduleNextTrigger);
-			_handler = null;
+			// end the gesture, which removes its callback, prior to scheduling ButtonUpTrigger()
+			_gesture.End();
+			_gesture = null;
 			// The flag is passed before it is reset, so the listener receives this gesture's
 			// value.
 			ButtonUpTrigger(_buttonWasHold);
@@ -150,11 +152,44 @@
 				_timer.Dispose();
 				_view.SetOnTouchListener(null);
 				_view = null;
-				_handler?.RemoveCallbacks(TriggerAndScheduleNextTrigger);
-				_handler = null;
+				_gesture?.End();
+				_gesture = null;
 			}
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>One press of the view, from touch down to touch up or cancel, with its own repeat.</summary>
+		private sealed class HoldGesture
+		{
+			private readonly Handler _handler;
+			private readonly Action _repeat;
+			private readonly TimeSpan _delay;
+			private bool _isEnded;
+
+			public HoldGesture(Action<HoldGesture> trigger, TimeSpan delay)
+			{
+				_handler = new Handler(Looper.MainLooper);
+				// A single delegate instance, so that End() removes exactly what was posted.
+				_repeat = () => trigger(this);
+				_delay = delay;
+			}
+
+			public void ScheduleNextTrigger()
+			{
+				if (_isEnded)
+				{
+					return;
+				}
+
+				_handler.PostDelayed(_repeat, (long)_delay.TotalMilliseconds);
+			}
+
+			public void End()
+			{
+				_isEnded = true;
+				_handler.RemoveCallbacks(_repeat);
+			}
+		}
 	}
 }
